Collectible bonuses and cheat meters should count in full no matter where the player stands when they arrive. Today they are added to the height of the moment, so a player who has slipped below their peak gets only part of the bonus, or nothing, until they climb back. Cheat meters granted after a slip can also send the progression bar backwards. Bonuses should sit on top of the best climb reached, and the bar should never retreat. Scores and bar values during an ordinary climb, the label text and its easing should stay as they are.

The score is built in one expression: the interpolated climb for this call, cast to int, plus m_cheatedMeters, plus 2500 per collectible, and the maximum of that sum and the old m_bestScore is kept. The only thing remembered is the total. How much of it came from climbing is lost as soon as it is stored, and that is the root of the trouble.

The climb part is not monotonic by itself. The ratio depends on yposition, which is floored only at m_lastY, the bottom of the current segment. Within a segment a falling player gets a smaller ratio, so the interpolated climb shrinks. The maximum hides this while nothing else is happening, but it stops hiding it when a bonus arrives, because the bonus is added to the shrunken value and then has to compete with the old peak.

Take a segment with m_lastY 10 and m_bestY 20 and a score range from 0 to 4000. At yposition 17.5 the ratio is 0.75 and the climb is 3000, so m_bestScore is 3000. The player drops to 12.5, where the ratio is 0.25 and the climb is 1000, and picks up one collectible there. The present expression gives 1000 plus 2500, so the best becomes 3500: a bonus of 2500 has raised the score by 500. If the run ends before the player climbs again, the other 2000 never arrives.

Cheat meters show the second half of the problem. From the same position with no collectible, 1500 cheat meters give 1000 plus 1500, which is 2500 and below the stored 3000, so the best does not move at all. The bar, however, is sent m_bestScore minus m_cheatedMeters, now 1500, where it was 3000 before. If the label is still easing when this happens, the bar receives that lower number and goes backwards. If the label has settled, nothing is sent until the score moves again, and the next value sent can still be below the earlier one.

So the fix is to remember the parts separately. m_bestClimbScore holds the highest interpolated climb. m_bestEarnedScore holds the highest value of best climb plus collectible bonus. m_bestScore stays the highest value of earned score plus cheat meters. Each one is a running maximum built from the one before, and bonuses no longer depend on the height at which they arrive.

With these values the first example gives a best climb of 3000, an earned score of 5500 and a best of 5500. The second gives a best climb of 3000, an earned score of 3000 and a best of 4500, while the bar stays at 3000. When the player later returns to 17.5, neither total changes, since the climb part was already counted.

I consider flooring yposition at the highest height seen instead, which would also make the climb monotonic. It is less direct: the ratio is relative to m_lastY and m_bestY, and m_bestY can move within a segment because it takes the maximum with currentYPattern on each call. The same peak height can then map to a smaller ratio than before. Keeping the maximum on the score side avoids depending on how those bounds move.

The bar should receive m_bestEarnedScore directly rather than a subtraction. During a steady climb the two agree: the best is climb plus cheats plus collectibles, and taking the cheats off leaves exactly the earned score. They differ only where the subtraction misbehaves, namely when the cheat meters change while the stored best does not. A value that is itself a running maximum cannot retreat, whatever happens to the cheat total.

I keep the outer maximum on m_bestScore even though its inputs are now monotonic for growing cheat meters. A negative grant would otherwise lower the score, and the score has never gone down. The maximum on the earned score plays the same role if a caller ever passes a smaller collectibleCount than before; that probably does not happen in practice, but the present code tolerates it and so should the new code. The new fields start at -1, like m_bestScore.

SetProgressionInformation currently does segment tracking, ratio, score range, totals and label in one body, which is how the climb and the bonuses came to be mixed. I want it to read as a short sequence: advance the segment, advance the score range, interpolate the climb, update the bests, refresh the label. The helpers are private, and the public signature stays the same, so the call from the player UI root, which passes wave, pattern, heights and collectible count, keeps working.

Order matters in one place. The score range uses m_lastPatternSolved, so the segment has to advance first, as it does today. The ratio reads only m_lastY, m_bestY and yposition, while the score range touches none of those, so it is safe to compute the ratio after the range has been updated. The interpolation still happens once both are ready, and the cast to int still comes before any bonus is added, so rounding does not shift. The early return of 0 when m_lastY equals m_bestY matches the present default ratio and still avoids a division by zero.

The label keeps its behaviour: RefreshLabel takes the old written value first, and the easing and the text follow as before. It simply has a larger target when a bonus lands after a fall. The bar is still updated only when the written value changes. The collectible value of 2500 gets a name next to the new fields, since the bonus is now a separate term with its own comment.

A test should pin down the two examples: climb to 3000, fall to 1000, then either one collectible for a best of 5500, or 1500 cheat meters for a best of 4500 with the bar never sent less than 3000. It should also run a plain ascent with bonuses granted at the peak and expect the same totals as now, and cover a call where both segment bounds are equal, which must score the bottom of the range. The scene objects and the pattern helper probably need a small play mode setup for that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's climb into a meter score that never decreases and that the label eases
  * toward. SetProgressionInformation, called repeatedly, maps the current height between the last
- * two pattern-best heights onto the meter range of the current pattern step, adds cheat meters and
- * collectible bonuses, keeps the running best and forwards it to the progression bar.
+ * two pattern-best heights onto the meter range of the current pattern step and keeps the best
+ * climb reached. Collectible bonuses and cheat meters are added on top of that best climb, so they
+ * count in full wherever the player stands. The progression bar receives the best score without
+ * the cheat meters.
  * OnWaveChange, AddMeters, SetAddPattern and FinishedGame adjust the inputs, and GetBestScore
  * reports the result.
  */
@@ -28,6 +30,12 @@
     private int m_cheatedMeters;
     private bool m_finishedGame;
 
+    private const int CollectibleBonus = 2500;
+
+    // Running bests, each built on the one before: the climb alone, the climb with the collectible
+    // bonuses, and the full score that also holds the cheat meters.
+    private int m_bestClimbScore = -1;
+    private int m_bestEarnedScore = -1;
     private int m_bestScore = -1;
     private float m_writtenScore = -1f;
     private int m_patternCount = 5;
@@ -41,6 +49,19 @@
     public void SetProgressionInformation(int wave, int resolvePattern, float yposition, float currentYPattern,
         int collectibleCount)
     {
+        // The score range depends on the pattern recorded by AdvanceSegment, so the order matters.
+        AdvanceSegment(resolvePattern, currentYPattern);
+        AdvanceScoreRange(wave);
+
+        var ratio = GetSegmentRatio(yposition);
+        var climbScore = (int) Mathf.Lerp(m_previousStepScore, m_previousMaxScore, ratio);
+
+        UpdateBestScores(climbScore, collectibleCount);
+        RefreshLabel(collectibleCount);
+    }
+
+    private void AdvanceSegment(int resolvePattern, float currentYPattern)
+    {
         // When a new pattern is solved, the previous best height becomes the lower bound of the
         // new segment.
         if (m_lastPatternSolved != resolvePattern)
@@ -51,18 +72,24 @@
         m_bestY = Mathf.Max(currentYPattern, m_bestY);
 
         m_lastPatternSolved = resolvePattern;
+    }
 
-
-        float ratio = 0f;
-        if (m_lastY != m_bestY)
+    private float GetSegmentRatio(float yposition)
+    {
+        if (m_lastY == m_bestY)
         {
-            yposition = Math.Max(yposition, m_lastY);
-            // Fraction of the segment covered: with lastY 10, bestY 20 and yposition 15 the ratio
-            // is 1 - 5/10 = 0.5; yposition is floored at lastY, and Mathf.Lerp below clamps any
-            // ratio above 1.
-            ratio = 1f - (m_bestY - yposition) / (m_bestY - m_lastY);
+            return 0f;
         }
 
+        // Fraction of the segment covered: with lastY 10, bestY 20 and yposition 15 the ratio
+        // is 1 - 5/10 = 0.5; yposition is floored at lastY, and the Mathf.Lerp that takes the
+        // ratio clamps anything above 1.
+        yposition = Math.Max(yposition, m_lastY);
+        return 1f - (m_bestY - yposition) / (m_bestY - m_lastY);
+    }
+
+    private void AdvanceScoreRange(int wave)
+    {
         var patternScore = PlanetTools.MeterfromPattern(wave, m_lastPatternSolved, m_patternCount);
         if (m_addPatternSize)
         {
@@ -74,13 +101,20 @@
             m_previousStepScore = m_previousMaxScore;
             m_previousMaxScore = patternScore;
         }
+    }
 
+    private void UpdateBestScores(int climbScore, int collectibleCount)
+    {
+        // Every best is kept monotonic. Bonuses go on top of the best climb, not the current one:
+        // with a best climb of 3000 and the player back down at 1000, one collectible gives 5500.
+        m_bestClimbScore = Math.Max(climbScore, m_bestClimbScore);
+        m_bestEarnedScore = Math.Max(m_bestClimbScore + collectibleCount * CollectibleBonus, m_bestEarnedScore);
+        m_bestScore = Math.Max(m_bestEarnedScore + m_cheatedMeters, m_bestScore);
+    }
 
+    private void RefreshLabel(int collectibleCount)
+    {
         var oldScore = m_writtenScore;
-        var writtenScore = Mathf.Lerp(m_previousStepScore, m_previousMaxScore, ratio);
-
-        // The best is kept monotonic, and each collectible adds 2500.
-        m_bestScore = Math.Max((int) writtenScore + m_cheatedMeters + collectibleCount * 2500, m_bestScore);
 
         // The shown value moves a fifth of the remaining gap per call and is capped at the best:
         // going from 0 toward 1000 it reads 200, 360, 488.
@@ -88,7 +122,8 @@
         if (m_writtenScore != oldScore)
         {
             MeterTExt.text = $"{Mathf.Round(m_writtenScore)}{(collectibleCount > 0 ? string.Empty : " m")}";
-            ProgressionRoot.SetProgression(m_bestScore - m_cheatedMeters);
+            // Cheat meters never move the bar, and a running best cannot send it backwards.
+            ProgressionRoot.SetProgression(m_bestEarnedScore);
         }
     }
 
